With "FileUploadVirusScan" switched on, SaveFile copies the upload from the local temp tree straight over the stored document. If that copy breaks off, for example because the disk fills or a share drops, the earlier good document is already gone and a truncated file may sit under its name. Saving through the local temp tree should either leave the complete new document in place or leave the earlier one as it was, with the original failure still reaching the caller. Short-lived working files beside the stored document are acceptable, provided they never end in .pdf.

When the virus-scan feature is on, the upload lands in the local temp tree first, and SaveFile then calls File.Copy from there to targetFile.FullName with overwrite set to true. That one call does two jobs: it carries the bytes to the root, and it decides when the earlier stored document stops existing. The second happens at the start of the first, and that is the whole problem.

A copy to the root is the step most likely to break. The local temp tree and the root are separate settings, so the root is probably often on another volume or a share. A full disk, a dropped connection or a recycled process can all stop File.Copy partway. By then the existing file has been opened for overwriting, and its old content cannot be recovered from the root.

Take FileId "7" with FilePath "A\B", a stored 7.pdf of 1024 bytes, and a new upload of 4096 bytes whose copy fails after 2048. Under the present lines the 1024-byte document is lost. What remains at A\B\7.pdf is either nothing or a truncated file, depending on how the copy stopped. The caller gets an exception, but the damage is already done, and anything that opens the document afterwards gets an unreadable PDF or none.

With the new lines the same failure happens while writing a file such as 7.pdf.1a2b3c4d.new in the same folder. 7.pdf has not been touched and still holds its 1024 bytes. The partial working file is deleted and the same exception goes on to the caller. If the copy succeeds, 7.pdf becomes the 4096-byte document in one rename-like step, and the final result is what File.Copy gives today.

The working file has to live in the target folder and not in some temp folder, because only a swap on the same volume avoids moving the bytes a second time. That rules out reusing the local temp tree as the staging place, even though it already holds a complete copy: going from there to the root is exactly the long, breakable step. So CopyIntoPlace does the slow copy under a working name, and PutInPlace does the quick swap.

For the swap I choose between File.Replace and deleting the target followed by File.Move. Delete and move leaves a moment with no document at all, and a failure of the move would lose the earlier one. File.Replace is made for this, but it needs a destination that exists, so a first save for a FileId uses File.Move instead. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access rules should not reject a save that a plain overwrite would have accepted.

I also give File.Replace a backup name. On Windows, the replacement can fail after the earlier file has been renamed away but before the new one has its name. With a backup, the old content is still there under the .old name, and RestorePreviousFile puts it back if the stored name is empty. If the stored name is still occupied, the restore does nothing, since the earlier document never moved. Should the restore itself fail, its exception wins, which is right: that is the more serious fault, and the .old file is left for someone to recover.

Fixed working names would be simpler, but two overlapping saves of the same FileId would then share one file, and the cleanup of one could delete the finished copy of the other. A short piece of a fresh Guid gives each save its own names. The price is that a process killed outright can leave a working file that no later save reuses. I accept that, because such a file is harmless and the suffix says what it is. It also means File.Copy no longer needs overwrite; false is the honest setting.

The names end in .new and .old, after the full stored name. A search for *.pdf in the root therefore does not pick up a half-written file, while someone looking in the folder can still tell which document it belongs to. The constants carry that explanation, since a file called 7.pdf.1a2b3c4d.new would puzzle anyone who meets it first on disk.

Cleanup must not turn a good save into a failed one. Once File.Replace has succeeded the new document is stored, so a locked .old file is no reason to throw. DeleteWorkingFile catches IOException and UnauthorizedAccessException and writes a warning with the path to the "Exception" logger. The same helper runs while another exception is on its way out, and there too it must not hide the first failure. Other exception types from it would be bugs, so I let them through.

Some things change in the environment and deserve a check at deployment. The account that writes to the root now needs the right to rename and delete in that folder, where overwriting alone may have been enough before. The working names are thirteen characters longer than the stored name, so a target path already very close to the platform's length limit could stop fitting. Whether the root's file system supports File.Replace should also be confirmed if it is a share that is not backed by Windows.

I leave the branch that runs without the feature alone. There the injected mover takes the upload to the root by itself, and what it promises about partial content is its own affair; replacing it would take away a choice the public constructor gives callers. The upload in the local temp tree also stays where it is, after success as well as failure, which means a failed save can be repeated from it by hand. The field comment now says so.

For callers the surface is the same. DocumentFileStorage derives from this class, and everything new is private, so nothing it overrides or calls is affected. The header says that IsNewFileByFileSize and GetFullSubmissionPath read the same root and rely on FilePath and FileName as SaveFile leaves them; neither value changes, because the working names never reach the SubmissionFile. The comments in the header and on SaveFile need to describe the two-step arrival, since "then copied to the root" no longer tells the full story.

A test can use real folders, a mover that calls File.Move, and a feature switch that answers true. It should pin a first save, a save over an existing 7.pdf with different content, and that only 7.pdf remains in the folder afterwards. The important case is failure: hold the stored 7.pdf open without sharing, save again, and expect an exception, the old bytes intact once the handle closes, no .new file left, and the upload still in the local temp tree. A copy that breaks midway is hard to stage portably, but that failure passes through the same cleanup.

@@ -4,7 +4,8 @@
  * names the stored file from FileId with a .pdf extension, writes that name back onto the
  * SubmissionFile, and places the file under the root at FilePath. When the "FileUploadVirusScan"
  * feature is on, the upload first goes to the same relative path under the local temp root and is
- * then copied to the root; otherwise it is moved straight there. IsNewFileByFileSize and
+ * then copied to the root under a working name, which gives way to the stored name only when the
+ * copy is complete; otherwise it is moved straight there. IsNewFileByFileSize and
  * GetFullSubmissionPath read the same root, so they expect FilePath and FileName as SaveFile left
  * them.
  */
@@ -21,6 +22,15 @@
     public class DocumentFileStorageBase : IDocumentFileStorage
     {
         /// <summary>
+        /// Ending of a working file that is still being copied to the root. It may be incomplete and
+        /// is never a stored document. For example, "7.pdf" arrives as "7.pdf.1a2b3c4d.new".
+        /// </summary>
+        private const string IncomingFileSuffix = ".new";
+        /// <summary>
+        /// Ending of a working file that holds the earlier stored document while it is replaced.
+        /// </summary>
+        private const string PreviousFileSuffix = ".old";
+        /// <summary>
         /// Moves the file named by its first argument to the location named by its second. The
         /// protected constructor supplies FileUtil.MoveTo, and the public one accepts any mover.
         /// </summary>
@@ -29,7 +39,8 @@
         private readonly IFeatureSetSwitch _featureSetSwitch;
         /// <summary>
         /// Root of a parallel folder tree that receives the upload first when the virus-scan
-        /// feature is on. File.Copy leaves the file there after it has been copied to _rootPath.
+        /// feature is on. The file stays there after it has been copied to _rootPath, and also when
+        /// that copy fails.
         /// </summary>
         protected readonly string _rootLocalTempPath;
 
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Attempts to save a document file, and return whether the file saved successfully or not.
-        /// Moves the file into place on the file system.
+        /// Moves the file into place on the file system. An upload that goes through the local temp
+        /// root replaces an earlier stored file only when it has reached the root completely.
         /// </summary>
         public bool SaveFile(SubmissionFile fileToSave)
         {
@@ -93,9 +105,9 @@
                     // written.
                     if (localTempTargetFile.Exists)
                     {
-                        // Overwrite is on, so an earlier stored file with the same FileId and
-                        // FilePath is replaced.
-                        File.Copy(localTempTargetFile.FullName, targetFile.FullName, true);
+                        // An earlier stored file with the same FileId and FilePath is replaced, but
+                        // it stays as it was if the copy to the root fails.
+                        CopyIntoPlace(localTempTargetFile, targetFile);
 
                         exceptionsLog.DebugFormat(@"DocumentFileStorageBase.SaveFile saved th.
 Source File exists: {0}
@@ -165,6 +177,85 @@
         /// </summary>
         public string RootPath { get { return _rootPath; } }
 
+        /// <summary>
+        /// Copies sourceFile to targetFile by way of a working file in the target folder, so that
+        /// targetFile never holds partial content.
+        /// </summary>
+        private static void CopyIntoPlace(FileInfo sourceFile, FileInfo targetFile)
+        {
+            // Each save gets its own working names, so overlapping saves of one document cannot
+            // delete each other's files.
+            string workingPath = targetFile.FullName + "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string incomingPath = workingPath + IncomingFileSuffix;
+
+            try
+            {
+                File.Copy(sourceFile.FullName, incomingPath, false);
+                PutInPlace(incomingPath, targetFile.FullName, workingPath + PreviousFileSuffix);
+            }
+            catch
+            {
+                DeleteWorkingFile(incomingPath);
+                throw;
+            }
+        }
+
+        private static void PutInPlace(string incomingPath, string targetPath, string previousPath)
+        {
+            // File.Replace needs an existing target, so the first save of a document is a plain move.
+            if (!File.Exists(targetPath))
+            {
+                File.Move(incomingPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(incomingPath, targetPath, previousPath, true);
+            }
+            catch
+            {
+                RestorePreviousFile(previousPath, targetPath);
+                throw;
+            }
+
+            DeleteWorkingFile(previousPath);
+        }
+
+        private static void RestorePreviousFile(string previousPath, string targetPath)
+        {
+            // File.Replace can fail after it has renamed the earlier file but before the new one
+            // has taken its place.
+            if (!File.Exists(targetPath) && File.Exists(previousPath))
+            {
+                File.Move(previousPath, targetPath);
+            }
+        }
+
+        private static void DeleteWorkingFile(string workingFilePath)
+        {
+            // A working file that cannot be deleted is harmless. It must not fail a finished save or
+            // hide the exception that stopped an unfinished one.
+            try
+            {
+                File.Delete(workingFilePath);
+            }
+            catch (IOException ex)
+            {
+                WarnWorkingFileLeft(workingFilePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                WarnWorkingFileLeft(workingFilePath, ex);
+            }
+        }
+
+        private static void WarnWorkingFileLeft(string workingFilePath, Exception ex)
+        {
+            ILog exceptionsLog = LogManager.GetLogger("Exception");
+            exceptionsLog.Warn(string.Format("DocumentFileStorageBase.SaveFile left a working file: {0}", workingFilePath), ex);
+        }
+
         private static void CreateSubmissionFolderIfNecessary(string targetPath)
         {
             DirectoryInfo targetFolder = new DirectoryInfo(targetPath);
